Clients that submit a batch of outgoing messages cannot tell whether it was stored. If a save fails partway, the rest of the batch is dropped and the call still completes normally. Tell the caller how many messages were saved, so it can resend the rest.

SendSMSForContactsAsync maps and saves the messages one at a time inside a single try block. The first exception ends the loop, goes to WebErrorLog, and the method then finishes as if nothing had happened. Because it returns a bare Task, the client gets the same empty completion whether every message reached SaveAsync or none did. A user who queues a batch can lose its tail without any sign of it, and resending everything would duplicate the messages already stored.

Returning the number of completed saves is the smallest answer that helps. The loop runs in list order and stops at the first failure, so a count below the list's length is also the index of the message that failed, and the client knows where to resume. I could push the outcome through Transporter instead, but that needs an event name every client would have to handle, and the reply would arrive apart from the call it belongs to. Letting the exception escape would break the hub's rule that nothing is thrown back to the client. Carrying on past a failure would change which messages get stored, and a single number could no longer say which one was missed.

Take three messages where saving the second throws. Today the first is stored, the error is logged and the caller gets a completion without a value; with the count it gets 1. If all three succeed it gets 3. An empty list gives 0, and so does a null list, since the loop throws before any save and the catch handles it. Callers that only await the call keep working, because Task<int> is still a Task and the method name and parameter stay the same.

The count goes up only after SaveAsync returns, so a failed mapping or save is never included. The value SaveAsync returns is still not inspected; if it can signal failure without throwing, that has to be checked separately. The header comment says results travel through Transporter, so it should mention plain return values too. A test should pin down the full count, a failure in the middle and the empty list.

@@ -3,7 +3,8 @@
  * and mapper calls. Incoming hub calls either persist data (outgoing messages, account state for a
  * GSM, settings) or read it (the inbox, the account for a sender number). Results and events go
  * back through the private Transporter, which targets the caller, a named group or every
- * connection. A settings change also replaces the static GSMCommands.settings, state shared beyond
+ * connection, except for the outbox save count and the inbox, which are plain return values.
+ * A settings change also replaces the static GSMCommands.settings, state shared beyond
  * this hub. Every public method ends in a catch that logs through WebErrorLog or in Transporter's
  * own catch, so none of them throws back to the invoking client.
  */
@@ -60,8 +61,17 @@
         All
     }
 
-    public async Task SendSMSForContactsAsync(List<Message> messages)
-    {
+    /// <summary>
+    /// Saves the given messages to the outbox in list order.
+    /// </summary>
+    /// <param name="messages">the messages which should be saved</param>
+    /// <returns>
+    /// How many messages were saved. A value below the list's length is also the index of the
+    /// message that failed; it and the ones after it were not processed to the end.
+    /// </returns>
+    public async Task<int> SendSMSForContactsAsync(List<Message> messages)
+    {
+        var savedCount = 0;
         try
         {
             // Messages are mapped and saved one at a time. An exception stops the loop and is
@@ -71,12 +81,15 @@
             {
                 var items = await MapperAggregator.Map_MessageDto_To_SmsOutBox.MapAsync("", item).ConfigureAwait(false);
                 var result = await SmsOutBox.SaveAsync(connectionString, items).ConfigureAwait(false);
-            }
-        }
-        catch (Exception ex)
-        {
-            WebErrorLog.Instance.StartLog(ex);
-        }
+                savedCount++;
+            }
+        }
+        catch (Exception ex)
+        {
+            WebErrorLog.Instance.StartLog(ex);
+        }
+        // Also reached after a logged failure, so the caller learns how far the batch got.
+        return savedCount;
     }
 
 
